The tutorial match test accepts runs in which the scripted part has gone wrong. It never checks that a lesson leaves the screen once closed, or that only one lesson is open at a time. It does not check that the first drop leaves the targeted cell empty, that the token due to be flipped starts out as the opponent's, or that a refused drop is not played elsewhere. Tighten the scripted part so each of these mistakes fails at the step where it happens. Keep every existing check and the order of play.

The scripted half of this test repeats one pattern for the lessons: wait until a named lesson is showing, tap CloseLessonButton, then wait for the next name. Nothing looks at the lesson just closed. If the tap on Welcome does nothing but HandLesson still opens within its 3 seconds, the present lines carry on as if all were well. The player would be looking at two stacked overlays while the test stays green.

That gap matters more because every lesson is closed through a button of the same name. With two lessons open, it is unclear which one the tap reaches, so a later failure would point at the wrong step. I want two facts at each lesson: it is the only named lesson on the screen when I tap, and it is gone afterwards. Four lessons are handled the same way, so the sequence belongs in one helper, CloseLesson, which takes the lesson's name and the waiting time that the test already uses for it. Repeating the extra checks four times inline would bury the order of the lessons, which is what the test should make easy to read.

To say that a lesson is alone I need the other names, so a small Lessons array holds the four that the test refers to: Welcome, HandLesson, DragDropLesson and DrawLesson. Comparing a one-element array with the names that Showing accepts is better than a plain count, because a failure then lists the lessons that are open. Suppose Welcome stays up while HandLesson appears. The present lines pass both waits. The new ones stop right after the first tap with "Welcome did not close". If instead both are already open at the start, the comparison fails on Welcome and HandLesson against Welcome alone.

I wait for the overlay to disappear instead of asserting it in the same frame as the tap. A lesson may well fade out or close on the next frame, and the test has no reason to forbid that. Two seconds is generous for a closing overlay and short enough to fail quickly. The helper takes whole seconds because the lesson waits are already written as whole numbers, and the existing limits of 2 and 3 stay as they are.

The flip lesson is different. The test recognises it by Time.timeScale reaching 0, not by a name, and I do not want to guess one. It keeps its own wait, tap and check that the time scale returns to 1. What I can add is that none of the four named lessons is showing while the game is paused. Otherwise a leftover DrawLesson could share the screen with it and take the tap meant for the flip lesson.

The first drop has a similar hole. The card is dragged to (2,2) and the script is meant to play it on (1,1), but the test only asks for some token on (1,1) afterwards. A token already there before the drag would satisfy it, and so would a drop that fills both cells. I check that (1,1) is empty before the drag, that its token belongs to gm.userPlayer after it, and that (2,2) is still empty. The existing not-null check stays in front, so a missing token still fails there and not as a null reference on owner.

The flip step has the most misleading gap. It asserts that the token on (0,1) belongs to the user after the play on (0,2), but never that it belonged to anyone else before. If the script put a user token on (0,1), the present check would pass without any flip taking place. With an owner check before the first drag, that run fails at once and the later equality really does show a change of owner.

The refused drop needs the same care. Today only (1,2) is checked. Since the first scripted drop is redirected, a natural mistake is for this one to be redirected too. If the drag to (1,2) is played on (0,2), then (1,2) is empty, (0,1) turns to the user early, and both present assertions still hold. The new lines look at (0,2) and at the owner of (0,1) after the one-second run, so a delayed redirect is caught as well as an immediate one. After the real drop on (0,2), its token must belong to the user.

I considered also checking that the refused card is back in slot 3, but that depends on how the hand stores a card during a drag, which still has to be checked, and the following drag from slot 3 already exercises it in part. The free turns after the script stay untouched, since their moves are not scripted. The header comment should say that each lesson is expected to be alone on the screen, because that is now part of what the test promises.

@@ -1,8 +1,9 @@
 /*
- * Plays the tutorial match from login to the pack reward. Lessons are closed in order, and the
- * scripted drag-and-drop and flip steps are checked against the board before the remaining turns
- * are played out. StartTutorial relies on a new player's login opening the Tutorial scene, Showing
- * detects a lesson by its Overlay child, and Drag turns a hand slot into the host's card path.
+ * Plays the tutorial match from login to the pack reward. Lessons are closed in order, each one
+ * alone on the screen, and the scripted drag-and-drop and flip steps are checked against the board
+ * before the remaining turns are played out. StartTutorial relies on a new player's login opening
+ * the Tutorial scene, Showing detects a lesson by its Overlay child, and Drag turns a hand slot
+ * into the host's card path.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,10 @@
 
 public class TutorialTests
 {
+    // The lessons checked by name, in the order they are shown. The flip lesson is not among them:
+    // the test recognises it by the paused game.
+    static readonly string[] Lessons = { "Welcome", "HandLesson", "DragDropLesson", "DrawLesson" };
+
     static TutorialGameManager StartTutorial()
     {
         World.Login();
@@ -26,6 +31,20 @@
         return overlay != null;
     }
 
+    /// <summary>
+    /// Waits up to the given seconds for a lesson, checks that no other named lesson is open,
+    /// closes it and waits until it is gone.
+    /// </summary>
+    static void CloseLesson(string lesson, int seconds)
+    {
+        Assert.True(World.RunUntil(() => Showing(lesson), seconds), lesson + " did not show");
+        // Every lesson is closed by a button of the same name, so with two lessons open it would
+        // be unclear which one the tap closes.
+        Assert.Equal(new[] { lesson }, Lessons.Where(Showing));
+        Host.Commands.Tap("CloseLessonButton");
+        Assert.True(World.RunUntil(() => !Showing(lesson), 2), lesson + " did not close");
+    }
+
     /// <summary>Drags the hand's card in slot i (as the screen names it) onto a cell.</summary>
     static void Drag(GameManager gm, int slot, int row, int column)
     {
@@ -40,31 +59,38 @@
     public void TheLessonsRunInOrderAndTheMatchEndsWithThePackReward()
     {
         TutorialGameManager gm = StartTutorial();
-        Assert.True(World.RunUntil(() => Showing("Welcome"), 2));
-        Host.Commands.Tap("CloseLessonButton");
-        Assert.True(World.RunUntil(() => Showing("HandLesson"), 3));
-        Host.Commands.Tap("CloseLessonButton");
+        CloseLesson("Welcome", 2);
+        CloseLesson("HandLesson", 3);
 
         Assert.True(World.RunUntil(() => gm.isDragDropSequence, 5));
+        Assert.Null(gm.board.GetCell(1, 1).getPlayerToken());
         Drag(gm, 3, 2, 2);                                      // any drop plays on (1,1)
         Assert.NotNull(gm.board.GetCell(1, 1).getPlayerToken());
-        Assert.True(World.RunUntil(() => Showing("DragDropLesson"), 3));
-        Host.Commands.Tap("CloseLessonButton");
-        Assert.True(World.RunUntil(() => Showing("DrawLesson"), 3));
-        Host.Commands.Tap("CloseLessonButton");
+        Assert.Equal(gm.userPlayer, gm.board.GetCell(1, 1).getPlayerToken().owner);
+        // The cell the card was dropped on stays empty.
+        Assert.Null(gm.board.GetCell(2, 2).getPlayerToken());
+        CloseLesson("DragDropLesson", 3);
+        CloseLesson("DrawLesson", 3);
 
         Assert.True(World.RunUntil(() => gm.isFlipSequence && gm.board.GetCell(0, 1).getPlayerToken() != null, 5));
         World.Run(4f);
+        // The token on (0,1) must not be the user's yet, or the flip below would prove nothing.
+        Assert.NotEqual(gm.userPlayer, gm.board.GetCell(0, 1).getPlayerToken().owner);
         Drag(gm, 3, 1, 2);                                      // only (0,2) takes the card
         // The drop on (1,2) is refused and leaves the cell empty.
         Assert.Null(gm.board.GetCell(1, 2).getPlayerToken());
         World.Run(1f);
+        // The refused card is not played on (0,2) instead, so nothing has flipped.
+        Assert.Null(gm.board.GetCell(0, 2).getPlayerToken());
+        Assert.NotEqual(gm.userPlayer, gm.board.GetCell(0, 1).getPlayerToken().owner);
         Drag(gm, 3, 0, 2);
+        Assert.Equal(gm.userPlayer, gm.board.GetCell(0, 2).getPlayerToken().owner);
         // Playing on (0,2) flips the token on (0,1) to the user.
         Assert.Equal(gm.userPlayer, gm.board.GetCell(0, 1).getPlayerToken().owner);
         // The flip lesson pauses the game with timeScale 0, and closing the lesson sets it back to
         // 1.
         Assert.True(World.RunUntil(() => Time.timeScale == 0f, 3));
+        Assert.Empty(Lessons.Where(Showing));
         Host.Commands.Tap("CloseLessonButton");
         Assert.Equal(1f, Time.timeScale);
 
